The import wizard is inconsistent about errors. The constructor promises to show setup errors without rethrowing them, but reading the project's coordinate type happens before that protection. A failure there escapes the constructor, while every other setup failure gets a message. Once the wizard is running, any failure is swallowed completely. That includes a failure while showing a form, reading its result or resetting the forms' refresh flags. The wizard just disappears and the user cannot tell whether the import finished. Every failure during setup or navigation should be reported to the user the same way, and neither path should throw to the caller.

The constructor assigns m_settings and then calls IsCurProjectInRealWorldCoordSys. That method reads m_settings.ZALNEVEXCoordType to decide whether the coordinate form belongs in the navigation path. The call sits before the try block. Everything after it is inside the try: creating the forms, building m_vForms, creating and initialising the PackageDS, and InitDSReader. The catch shows the message through GALMETRA.Common.Messaging.ShowErrorMessage, does not rethrow, and sets m_vForms to an empty array so ImportData does nothing. The comment above the catch states that contract. Reading the coordinate type is the one setup step outside it.

The caller simply assigns the result of new DTSImportManager(m_settings) to a field and later calls ImportData. If the coordinate-type getter throws, or m_settings is null, the exception leaves the constructor and the caller gets no manager at all. Any other setup failure gives a message and a harmless, empty manager. The first step of setup should not be the only one that behaves differently.

In ImportData the situation is the opposite. The navigation loop is wrapped in a bare catch with an empty body, described as letting the client clean up. If ShowDialog, GetResult, VoteOnShow or a DataChanged getter throws, the wizard closes and ImportData returns as if the user had finished or cancelled. The user sees the dialog vanish with no word. The loop that sets NeedUpdateGui to true on every form sits outside that try, so a failure there escapes ImportData to the caller. That is a third behaviour for the same kind of problem.

My fix is to move the coordinate-type read into the constructor's try block, as the first statement. The local bRealWorldCoord is only used by the if that picks the forms array, which is already inside the try, so its scope still covers its one use. The comment about reading m_settings after the assignment stays true, because the try still follows the assignment. The catch comment gets updated to say which failures it covers.

In ImportData I move the NeedUpdateGui loop inside the try and make the catch show the message through the same ShowErrorMessage call the constructor uses. It still does not rethrow. Moving the loop into the try is safe for names: its loop variable i is scoped to the for statement. The other i, declared where DataChanged flags later forms, lives in a sibling block inside the while, so neither encloses the other. Changing the bare catch to catch (Exception e) loses nothing, since non-exception throws arrive wrapped as exceptions in C#.

I considered just removing the catch in ImportData and letting exceptions reach the caller, or rethrowing from the constructor. Either would change what the caller gets today and push error handling into code that does not expect it. The constructor already defines the behaviour this class wants: show it, do not rethrow. Applying that everywhere is the smallest consistent fix. Guarding only against a null m_settings would miss a getter that throws, which is likely if the settings come from the host.

Here are two examples. First, say reading ZALNEVEXCoordType throws. Today the exception leaves the constructor and no manager is created. With the fix, the message is shown and m_vForms is empty. ImportData then sets the index to 0 and resets flags on zero forms, IsFormIndexValid(0) is false, and it returns at once. Second, say ShowDialog throws on the preview form. Today ImportData returns silently. With the fix, the user sees e.Message and ImportData then returns normally, as before.

Callers will notice two things. The constructor no longer throws when the coordinate type cannot be read, and ImportData shows a message where it was silent before. Dispose is unaffected, since no forms exist yet when the first step fails. A test should build the manager with settings whose coordinate-type getter throws. It should check that the constructor returns and that ImportData ends at once without showing any form. It should also use a form whose GetResult throws and check that ImportData returns instead of propagating. Normal Next, Previous and Cancel navigation should behave exactly as before.

@@ -27,11 +27,14 @@
     public DTSImportManager(EnvSettings settings)
     {  
       m_settings = settings;
-      // Reads m_settings, so it must follow the assignment above. The result decides whether the
-      // coordinate step is in the navigation path.
-      bool bRealWorldCoord = IsCurProjectInRealWorldCoordSys();
       try
       {
+        // Reads m_settings, so it must follow the assignment above. The result decides whether the
+        // coordinate step is in the navigation path. It is read inside the try block so that a
+        // failure to read the project's coordinate type is shown like any other setup error
+        // instead of escaping the constructor.
+        bool bRealWorldCoord = IsCurProjectInRealWorldCoordSys();
+
         m_frmDS = new FormDataSource();
         m_frmField = new FormFieldMapping(); 
         m_frmCoord = new FormCoord(); 
@@ -71,8 +74,9 @@
       }
       catch (Exception e)
       {
-        // The error is shown and not rethrown. Any forms not created yet stay null, which Dispose
-        // allows for.
+        // The error is shown and not rethrown, whether it comes from reading the coordinate type,
+        // creating or initializing a form, or setting up the reader. Any forms not created yet
+        // stay null, which Dispose allows for.
         GALMETRA.Common.Messaging.ShowErrorMessage(e.Message);
         // With no forms in the navigation path, ImportData shows nothing.
         m_vForms = new INavigateForm[0];
@@ -130,14 +134,15 @@
         // form.
         // If there has any change on the form, set the 
         // following form's flag, NeedUpdateGui, to true
-        for (int i = 0; i < m_vForms.Length; i++)
-        {
-            // Every form rebuilds its GUI the first time it is shown.
-            m_vForms[i].NeedUpdateGui = true;
-        }
-
         try
         {
+            for (int i = 0; i < m_vForms.Length; i++)
+            {
+                // Every form rebuilds its GUI the first time it is shown. This runs inside the
+                // try block, so a form that fails here is reported like any other failure.
+                m_vForms[i].NeedUpdateGui = true;
+            }
+
             while (bNavContinue)
             {
                 if (IsFormIndexValid(m_nCurrentFormIndex))
@@ -204,10 +209,12 @@
                 }
             }
         }
-        catch
-        {
-            // We can't really do anything here but let the client
-            // cleanup.
+        catch (Exception e)
+        {
+            // A failure while showing a form or reading its result ends the wizard. Tell the user,
+            // the same way the constructor does, instead of closing without a word; the client
+            // still does the cleanup.
+            GALMETRA.Common.Messaging.ShowErrorMessage(e.Message);
         }
     }
 
